The numeric spinner can only be moved one unit at a time by clicking its arrow images, and the keyboard cannot step it at all. Going from 42 to 90 takes 48 clicks unless the user types the number. Each control should have an Increment setting that decides how far one arrow click moves, with amounts below 1 ignored. In the text box, Up and Down should move by the same amount, and Page Up and Page Down by ten times as much. A step that would overshoot should stop at the limit. Controls that set nothing must keep moving by one per click.

The two image handlers carry the whole stepping behaviour today. Each one checks that Value has not reached the limit on its side, then adds or subtracts a literal 1. With the constructor's range of 0 to 100, a user at 42 who wants 90 has to click 48 times or type the number. No setting changes that, because the amount is written into the handlers.

The keyboard is the second half of the gap. The constructor subscribes only TextChanged on tbValue, so pressing Up or Down in the box does nothing to the number. A user who has just typed 42 and wants 43 has to reach for the mouse or retype. Both needs come down to one question, how far a single step goes, so I want one public amount that the images and the keys share.

I make that amount a plain property called Increment, written in the same shape as Maximum, with a setter body and an expression getter over a private field. The constructor sets it to 1 next to the other defaults. With that default a click behaves as it does now: 42 goes to 43 on the up image and to 41 on the down image. Code that never touches the property sees no difference from the images.

Replacing the literal 1 with the property inside the existing handlers is not enough. The guard only asks whether Value is below Maximum, which is sufficient for a step of one but not for a step of five. At 98 with a Maximum of 100, the sum is 103, and the header comment says CheckValue accepts only in-range values. The assignment would be dropped and the spinner would sit at 98, refusing to move although there is still room. So a step has to stop at the limit: the same click then lands on 100.

For that reason the arithmetic goes into one helper, StepBy, which takes a signed amount. For a positive amount it keeps the old Value < Maximum check and assigns either the target or Maximum. For a negative amount it does the same with Minimum. At a limit it assigns nothing, so ValueChanged is not raised by a click that cannot move anything, which matches the guards in the present handlers.

I clamp only on the side the step is heading for. Clamping against both limits would also pull a value lying below Minimum up to it on the first click. That may be attractive, but it is a different decision about what happens when limits are assigned after the value, and nobody needs it for larger steps. With one-sided clamping, a one-unit click from such a value still assigns the same number as before and is judged by the same range check.

Larger amounts bring a risk that adding 1 under the guard never had. If Value is 2147483600, Maximum is 2147483647 and Increment is 100, the int sum wraps round to -2147483596 and the step is lost. StepBy therefore takes a long and forms the target as a long, which gives 2147483700. That exceeds Maximum, so the value becomes 2147483647. The cast back to int happens only once the target is known to lie on the inner side of the limit.

An Increment of zero would make the arrows dead, and a negative one would turn them round. I ignore anything below 1 and keep the previous amount. That fits a control whose header already describes unacceptable values as simply not accepted, and it avoids an exception while a window is being built from markup.

For the keys I subscribe PreviewKeyDown on tbValue in the constructor, beside the TextChanged subscription. The preview event arrives before the text box does its own key processing, so the step cannot be swallowed there. Up and Down use Increment, and Page Up and Page Down use ten times as much. With the defaults, Page Down at 42 gives 32, and at 7 the target is -3, so the value stops at 0. The factor is a private constant, since a second public setting seems more than this control needs.

Two details of the key handling matter in use. When Shift, Ctrl or another modifier is held, the handler returns early, so selection and other combinations stay with the text box. For the four keys it does act on, it marks the event as handled even at a limit; otherwise holding Up until 100 could suddenly move the focus or scroll a surrounding page. Every other key leaves through the default branch untouched, so digits and editing keys are unaffected.

Assigning Text in a WPF text box puts the caret back at the start. That is hardly noticeable after a mouse click, but after a key press the user is still in the box, and the next digit typed would land in front of the number. I move the caret behind the last digit after each keyboard step. I leave the image clicks alone here, because their caret behaviour is not part of the request. I also considered the mouse wheel, but a spinner that captures scrolling needs its own rules about focus and fine-grained wheel input, so I keep it out.

Increment is a step size and not a grid. Typing 43 stays valid when the amount is 5, and a step from 42 goes to 47 and not to 45. After stopping at 100 from 98, a step down gives 95. Holding a key also produces one accepted value per repeat, so ValueChanged fires for each of them, just as it does for a series of clicks. If a subscriber does something slow on every change, probably by talking to equipment, it is worth checking how it copes with key repeat.

A test should first pin the default: one up click from 42 gives 43 and a single ValueChanged. With Increment 5 it should cover 42 to 47, 98 to 100, 3 down to 0, and no event when stepping up at 100. Assigning 0 or -5 to Increment should leave it at 5. The wrap-around case near the top of int deserves its own check, and so do the key cases: Page Up from 42 to 52, Page Down from 7 to 0, a modified Up that changes nothing, and the caret sitting behind the last digit afterwards. The header comment also needs to describe the new stepping, so that it remains a complete summary of the control.

@@ -3,7 +3,8 @@
  * Minimum..Maximum. Typing, the arrows and the Value setter all go through CheckValue, which
  * accepts only parseable in-range values, stores them and raises ValueChanged. mUpdatevalue keeps
  * CheckValue's own text writes from re-entering it, and losing focus puts the last accepted value
- * back into the box.
+ * back into the box. The arrow images and the Up and Down keys move the value by Increment, Page Up
+ * and Page Down by PageSteps times as much, and a step that would overshoot stops at the limit.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -51,11 +52,32 @@
         }
 
         /// <summary>
+        /// Amount moved by one click on an arrow image or one press of the Up or Down key.
+        /// It does not restrict which values can be typed or assigned.
+        /// </summary>
+        public int Increment
+        {
+            set
+            {
+                // Amounts below 1 are ignored, leaving Increment unchanged.
+                if (value >= 1)
+                {
+                    mIncrement = value;
+                }
+            }
+            get => mIncrement;
+        }
+
+        /// <summary>
         /// Starts as an empty delegate, so invoking it needs no subscriber.
         /// </summary>
         public VoidGeneric<int> ValueChanged = delegate { };
 
+        // Number of increments moved by one press of Page Up or Page Down.
+        private const long PageSteps = 10;
+
         private bool mUpdatevalue;
+        private int mIncrement;
         private int mMax;
         private int mValuelocal;
 
@@ -69,8 +91,11 @@
             this.Maximum = 100;
             this.Value = 0;
             this.mUpdatevalue = true;
+            this.Increment = 1;
 
             this.tbValue.TextChanged += tbValue_TextChanged;
+            // The preview event comes before the text box processes the key itself.
+            this.tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
         }
 
         private void CheckValue(string sValue, bool setText)
@@ -96,18 +121,63 @@
 
         private void imgUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Value < Maximum)
-            {
-                Value += 1;
-            }
+            StepBy(Increment);
         }
 
         private void imgDown_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Value > Minimum)
-            {
-                Value -= 1;
-            }
+            StepBy(-Increment);
+        }
+
+        /// <summary>
+        /// Moves Value by amount, stopping at the limit in that direction. Once that limit is
+        /// reached nothing is assigned, so ValueChanged is not raised.
+        /// </summary>
+        private void StepBy(long amount)
+        {
+            // Summed as long, so a large Increment cannot wrap around near the ends of int.
+            long target = Value + amount;
+
+            if (amount > 0 && Value < Maximum)
+            {
+                Value = target > Maximum ? Maximum : (int)target;
+            }
+            else if (amount < 0 && Value > Minimum)
+            {
+                Value = target < Minimum ? Minimum : (int)target;
+            }
+        }
+
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or another modifier are left to the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy(Increment);
+                    break;
+                case Key.Down:
+                    StepBy(-Increment);
+                    break;
+                case Key.PageUp:
+                    StepBy(PageSteps * Increment);
+                    break;
+                case Key.PageDown:
+                    StepBy(-PageSteps * Increment);
+                    break;
+                default:
+                    return;
+            }
+
+            // Writing the text resets the caret to the start, so put it behind the last digit.
+            tbValue.CaretIndex = tbValue.Text.Length;
+            // Handled even at a limit, so the key does not move the focus or scroll the page.
+            e.Handled = true;
         }
 
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
